Every graphics kernel result is explained with the same advice today, whatever the symbol says. A result about an occluded or denied present still tells the reader to check VRAM pressure, and a video memory result points at swapchains and desktop access. The advice should follow what the symbol is about: video memory and allocations, presentation and windows, or the adapter and its driver. Results that fit none of these should keep exactly today's wording. The warning that the code alone does not prove faulty GPU hardware must remain on every result, and titles and meanings should not change.

TryCreateGraphicsKernelSdkInfo looks a code up in GraphicsKernelSdkResults and builds a DiagnosticCodeInfo. The code, the title and the plain meaning vary with the result, because they use the hex value, the symbol and the message. Everything after that is constant: the root cause hint, the three correlation clues and the three next checks are literals that never look at the symbol.

Those literals therefore have to cover the whole family at once. The hint lists eleven contexts, from the graphics kernel to composition. The second clue mixes presentation, window and swapchain words with allocation, DMA buffer and video memory words. The last check opens with "For video-memory or allocation results" and is handed out for results that have nothing to do with either. The reader has to work out which part applies, and that is the job this text is supposed to do.

The symbol already carries the missing information. Names in this family are made of words joined by underscores, and those words usually say which area is involved. I can therefore choose the advice from the symbol itself and leave the result table as it is. Putting an area next to each entry would be more explicit, but the table is not defined in the code I am changing, and every new entry would then need a second decision. Matching on words gives a sensible answer for new entries too.

Only three of the strings really depend on the area: the contexts inside the hint, the middle clue and the last check. The first clue about events at the same timestamp, the clue about the process or adapter named near the result, and the first two checks are useful for any of these codes. So I keep those as shared text and move just the three varying strings into a small record, GraphicsKernelSdkGuidance. Writing out complete lists for each area would repeat the shared sentences four times and let them drift apart.

The hardware warning needs special care. It sits at the end of the hint today, and it matters for every area. I keep that sentence in TryCreateGraphicsKernelSdkInfo and insert only the context phrase into it, between "Use this with " and " named near the error." An area added later then cannot lose the warning by accident. With the general context inserted, the hint comes out as the same sentence as now, character for character.

For matching I split the symbol on underscores and compare whole words, not substrings. A substring test for PRESENT would also catch a word such as REPRESENTATION, and a test for DMA or GPU would be just as loose. The cost is that WINDOW does not cover WINDOWDC or WINDOWLESS, so I name those words explicitly. The comparison ignores case, which fits the symbol map, whose comparer is case-insensitive as well.

Order decides what happens when a symbol names two areas. I test memory first, then presentation, then adapter and driver. A symbol containing both MPO and ALLOCATION gets memory advice, which is right because the allocation is the object that failed. A symbol that mentions a driver and a present gets presentation advice, since the window or swapchain is the more concrete lead.

Take ERROR_GRAPHICS_PRESENT_OCCLUDED, which the table very likely holds. Today its last check says "For video-memory or allocation results, check workload, driver version, VRAM pressure" and so on. With the new selection the words are ERROR, GRAPHICS, PRESENT and OCCLUDED; none is a memory word, PRESENT is a presentation word, and the check starts with "Check whether the window was covered, minimized, or resized". An occluded present is often normal behaviour, so that is a far better first step than looking at VRAM.

ERROR_GRAPHICS_TRY_AGAIN_LATER shows the other side. Its words are ERROR, GRAPHICS, TRY, AGAIN and LATER, and none of them names an area. It falls through to the general guidance, which holds the present context list, the present middle clue and the present last check unchanged. I prefer that fallback to guessing an area from a vague name, since wrong specific advice is worse than broad advice.

The signature and the false path stay as they are: an unknown code still yields false and a null info. Code resolution calls this method with parsed numeric values, and the public text explanation goes through the symbol appender, which probably takes its hint, clues and checks from the same info. Making the choice here should therefore give numeric and symbolic lookups the same advice. The selection method builds its record on each call and adds no static field, so it brings no new initialization order to think about in a class spread over partial files.

Two comments become false and have to change with the behaviour. The file header speaks of the family's fixed guidance, and the summary on TryCreateGraphicsKernelSdkInfo promises fixed hints. Both should say that part of the text follows the symbol. I also want the record to document how its strings are used, because Context is a phrase inside a sentence and Clue is a noun phrase that probably follows "Look for", while Check is a sentence of its own.

Tests should pin one symbol per area plus one that matches none, and for the last compare the complete hint, clues and checks with today's text. They should also assert that the hardware warning appears in all four hints, that a symbol with both ALLOCATION and another area's word gets memory advice, and that a word merely containing PRESENT does not select presentation. Any existing test that compares the full text for a memory, presentation or driver result will need its expectation updated, which still has to be checked.

@@ -2,7 +2,8 @@
  * Explains graphics kernel error symbols found in evidence text, using a lazily built
  * symbol-to-code map over the graphics kernel result table. The appender scans for ERROR_GRAPHICS_
  * tokens and keeps only those this table knows. It claims each code in the shared seen set, then
- * adds one explanation built from the family's fixed guidance. Other graphics families scan for
+ * adds one explanation. Part of its guidance is shared by the family, and part follows the area
+ * the symbol names: memory, presentation, or adapter and driver. Other graphics families scan for
  * the same prefix, so the table lookup is what sorts a token into this family. The code key in
  * seen keeps a code from being explained twice.
  */
@@ -26,6 +27,12 @@
     }
 
     /// <summary>
+    /// The guidance that depends on the area a symbol names. Context is a phrase inside the root
+    /// cause hint, Clue is a noun phrase that follows "Look for", and Check is a full sentence.
+    /// </summary>
+    private sealed record GraphicsKernelSdkGuidance(string Context, string Clue, string Check);
+
+    /// <summary>
     /// Inverts code-to-result into a case-insensitive symbol-to-code map. A symbol listed under two
     /// codes keeps only the one enumerated last.
     /// </summary>
@@ -38,6 +45,14 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Compares whole underscore-separated words, so PRESENT does not match inside a longer word.
+    /// </summary>
+    private static bool GraphicsKernelSdkSymbolHasWord(string symbol, params string[] words)
+    {
+        return symbol.Split('_').Any(part => words.Contains(part, StringComparer.OrdinalIgnoreCase));
     }
 
     private static void AppendGraphicsKernelSdkSymbolExplanations(
@@ -76,29 +91,31 @@
 
     /// <summary>
     /// Returns false with info null for codes outside the graphics kernel table. Otherwise it
-    /// returns a new record with the padded hex code, for example 0x0000002A, and fixed hints that
-    /// warn against blaming GPU hardware from the code alone.
+    /// returns a new record with the padded hex code, for example 0x0000002A, and guidance that
+    /// follows the area the symbol names. The root cause hint always warns against blaming GPU
+    /// hardware from the code alone.
     /// </summary>
     private static bool TryCreateGraphicsKernelSdkInfo(uint code, out DiagnosticCodeInfo? info)
     {
         if (GraphicsKernelSdkResults.TryGetValue(code, out var result))
         {
+            var guidance = SelectGraphicsKernelSdkGuidance(result.Symbol);
             info = new DiagnosticCodeInfo(
                 "0x" + code.ToString("X8", CultureInfo.InvariantCulture),
                 "Graphics kernel result " + result.Symbol,
                 "Windows reported the official graphics kernel result " + result.Symbol + ": " + result.Message,
-                "Use this with the graphics kernel, display driver, user-mode driver, presentation path, video memory allocation, DMA buffer, scheduler, adapter, window, swapchain, or composition context named near the error. The code alone does not prove that the GPU hardware is faulty.",
+                "Use this with " + guidance.Context + " named near the error. The code alone does not prove that the GPU hardware is faulty.",
                 new[]
                 {
                     "Display, DxgKrnl, DWM, graphics driver, app graphics, monitor hotplug, mode-change, or adapter-reset events at the same timestamp",
-                    "presentation, window, swapchain, desktop access, indirect display, VAIL, MPO, display timing, allocation, DMA buffer, or video memory clues",
+                    guidance.Clue,
                     "the process, adapter, user-mode driver, kernel driver, allocation, device, or window named near the result",
                 },
                 new[]
                 {
                     "Identify the process, adapter, driver, window, allocation, or presentation operation that returned the code.",
                     "Compare the timestamp with Event logs, Reliability, GPU, Device Manager, DWM, display-driver resets, monitor changes, and app graphics logs.",
-                    "For video-memory or allocation results, check workload, driver version, VRAM pressure, app graphics settings, and repeated DxgKrnl/display-driver events before treating it as hardware failure.",
+                    guidance.Check,
                 });
             return true;
         }
@@ -106,4 +123,41 @@
         info = null;
         return false;
     }
+
+    /// <summary>
+    /// Picks guidance from the words in the symbol. Memory is tested first, so a symbol that names
+    /// an allocation as well as another area gets the memory guidance. A symbol that names no area
+    /// gets the general guidance, which covers the whole family.
+    /// </summary>
+    private static GraphicsKernelSdkGuidance SelectGraphicsKernelSdkGuidance(string symbol)
+    {
+        if (GraphicsKernelSdkSymbolHasWord(symbol, "MEMORY", "ALLOCATION", "DMA", "APERTURE"))
+        {
+            return new GraphicsKernelSdkGuidance(
+                "the graphics kernel, user-mode driver, video memory allocation, or DMA buffer context",
+                "allocation, DMA buffer, video memory, VRAM pressure, or eviction clues",
+                "Check workload, driver version, VRAM pressure, app graphics settings, and repeated DxgKrnl/display-driver events before treating it as hardware failure.");
+        }
+
+        if (GraphicsKernelSdkSymbolHasWord(symbol, "PRESENT", "WINDOW", "WINDOWDC", "WINDOWLESS", "SWAPCHAIN", "INDIRECT", "VAIL"))
+        {
+            return new GraphicsKernelSdkGuidance(
+                "the presentation path, window, swapchain, or composition context",
+                "presentation, window, swapchain, desktop access, indirect display, VAIL, MPO, or display timing clues",
+                "Check whether the window was covered, minimized, or resized, and whether a fullscreen switch, mode change, overlay, or remote session happened at that time, before changing the display driver.");
+        }
+
+        if (GraphicsKernelSdkSymbolHasWord(symbol, "ADAPTER", "DRIVER", "GPU"))
+        {
+            return new GraphicsKernelSdkGuidance(
+                "the graphics kernel, display driver, user-mode driver, scheduler, or adapter context",
+                "adapter reset, driver update, driver mismatch, GPU exception, or device removal clues",
+                "Check for a recent display-driver install, update, or reset, and compare the user-mode and kernel driver versions before treating it as hardware failure.");
+        }
+
+        return new GraphicsKernelSdkGuidance(
+            "the graphics kernel, display driver, user-mode driver, presentation path, video memory allocation, DMA buffer, scheduler, adapter, window, swapchain, or composition context",
+            "presentation, window, swapchain, desktop access, indirect display, VAIL, MPO, display timing, allocation, DMA buffer, or video memory clues",
+            "For video-memory or allocation results, check workload, driver version, VRAM pressure, app graphics settings, and repeated DxgKrnl/display-driver events before treating it as hardware failure.");
+    }
 }
